A statement's mirrored copies can only be flipped along one grid index or the other, so the mirror image of a figure appears in just two of the four orientations that fit a square subgrid. Statement authors should also be able to ask for a mirror across either diagonal, giving more varied wrong answers. Existing statements, including those asking for a random axis, must behave as before.

A symmetry entry chooses its mirror through SymmetryAxis, which today offers Y, X and Random. The Y case keeps the x index and flips y within the subgrid, and Random, as its name suggests, leaves the choice to chance instead of adding another kind of mirror. Flipping one index or the other yields two results that differ by a half-turn, so a figure whose long side runs along x always has a mirrored copy whose long side runs along x too. In an exercise about recognising rotations, that makes the mirrored copies easier to spot than they need to be.

A square subgrid has two more reflections, across its diagonals, and they supply the two quarter-turned orientations of the mirror image. A double flip of both indices would be a tempting extra axis, but it is a half-turn of the figure, not a reflection, so it would produce a correct rotation where a wrong one is wanted. Swapping the indices is a true reflection, and so is swapping them and flipping both. I therefore add Diagonal and AntiDiagonal as explicit axes, each with its own case in the same shape as the Y case.

Take a subgrid length of 3 and the point (4, 2), which reduces to (1, 2). The present Y case gives (1, 0). Diagonal gives (2, 1), and AntiDiagonal gives (0, 1). For a whole figure with points (0, 0), (2, 0) and (2, 1), Y gives (0, 2), (2, 2) and (2, 1), so the long side still runs along x. Diagonal gives (0, 0), (0, 2) and (1, 2), and the long side now runs along y, which no single-index flip can achieve.

The new values go after Random, so Y, X and Random keep their underlying numbers in case anything stores them. I leave Random choosing only between X and Y: widening it would change what existing statements show, and an author who wants a diagonal can name it. The summary on the enum says so, because the name alone might suggest otherwise. Both new cases reduce the indices modulo subgridLength before swapping, so every result stays between 0 and subgridLength - 1, just as with the Y flip. On screen the result is an exact mirror only if the board's horizontal and vertical steps are equal; they probably are, but that still has to be checked on the real grid.

A test should pin down the mapped indices for both diagonals, using an asymmetric figure and at least one point outside the first subgrid, such as (4, 2) with length 3. Applying either diagonal twice to points already inside the subgrid should return the starting points. It is also worth asserting that Y still maps (4, 2) to (1, 0). IdentifyRotationsPack03 calls InstantiateSymmetryShape with a length of 3, and that call needs no change, since the axis comes from the statement and the method's parameters stay as they are.

@@ -86,11 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirror applied inside the subgrid. X and Y flip one index, Diagonal swaps the two
+        /// indices, and AntiDiagonal swaps them and flips both. Random only picks X or Y.
+        /// </summary>
         public enum SymmetryAxis
         {
             Y,
             X,
-            Random
+            Random,
+            Diagonal,
+            AntiDiagonal
         }
 
         public enum PackType
@@ -345,6 +351,26 @@
 
                     break;
 
+                case SymmetryAxis.Diagonal:
+                    for (var i = 0; i < newFigurePoints.Length; i++)
+                    {
+                        // Swaps the reduced indices: with length 4, point (5, 2) becomes
+                        // (2, 5 % 4) = (2, 1).
+                        newFigurePoints[i] = new Vector2(_currentStatement.MainFigurePoints[i].y % subgridLength, _currentStatement.MainFigurePoints[i].x % subgridLength);
+                    }
+
+                    break;
+
+                case SymmetryAxis.AntiDiagonal:
+                    for (var i = 0; i < newFigurePoints.Length; i++)
+                    {
+                        // Swaps the reduced indices and flips both: with length 4, point (5, 2)
+                        // becomes (4 - 1 - 2, 4 - 1 - 1) = (1, 2).
+                        newFigurePoints[i] = new Vector2(subgridLength - 1 - (_currentStatement.MainFigurePoints[i].y % subgridLength), subgridLength - 1 - (_currentStatement.MainFigurePoints[i].x % subgridLength));
+                    }
+
+                    break;
+
                 case SymmetryAxis.Y:
                     for (var i = 0; i < newFigurePoints.Length; i++)
                     {
